The legacy control base has nowhere to hold a control's minimum and maximum size or its canvas stacking order. A page that sets MinWidth, MinHeight, MaxWidth, MaxHeight or Canvas.ZIndex loads without complaint, but those values vanish, and saving the page drops them for good.

Please let every legacy control carry these five values, under the names MinWidth, MinHeight, MaxWidth, MaxHeight and ZIndex, and keep them through load and save. Controls that do not use them must be written exactly as today. Values that are not valid numbers may now fail to load, as a bad Height does.

The base class maps layout onto XML attributes one property at a time. Height is a double written under its own name, Left and Top go out as Canvas.Left and Canvas.Top, and RowSpan goes out as Grid.RowSpan. Whatever has no property has no home: XmlSerializer treats an attribute it cannot match as unknown, raises an event if anyone subscribed, and carries on. That suits a tolerant reader, but the loss is silent, and the next save makes it permanent.

Size limits and stacking order are the layout values I would expect next to the ones already present. The model knows where a control sits on a canvas but not which of two overlapping controls is on top, and it knows a height but not the range that height may stretch within. Both apply to any element in XAML, so they belong on the shared base. Slider, Image and Canvas all derive from it, and a page's Content is typed as it, so one declaration each serves them all.

I could instead collect unmatched attributes in a catch-all member and write them back verbatim. That would preserve more, but callers would get untyped names and strings, and it would change what happens to every unrecognised attribute, typos included. Typed properties follow the pattern the class already uses and keep the change to the five values in question.

The defaults need the most care. For MinWidth, MinHeight and ZIndex the XAML default is zero, which is also what an unset double or int holds, so DefaultValue alone keeps them out of the output, as it does for Height and Top. MaxWidth and MaxHeight differ, because unbounded is positive infinity. Using zero to mean "no limit" would look consistent with Height, but it would confuse a real limit of zero with no limit at all. So these two start at double.PositiveInfinity and declare the same DefaultValue, much as RowSpan pairs an initializer of 1 with DefaultValue(1). If the initializer and the attribute disagreed, untouched controls would start writing MaxWidth="INF", the XML Schema spelling of infinity, which a XAML reader does not accept.

Take an element with Height="40", MaxWidth="200" and Canvas.ZIndex="3". Today Height becomes 40, the other two are discarded, and saving writes only Height. With the new properties MaxWidth holds 200 and ZIndex holds 3, and all three attributes are written. An element with only Height="40" loads with MaxWidth at infinity and ZIndex at 0, and still saves with Height alone. An explicit MaxWidth="0" survives as well, since zero is not its default, whereas an explicit MinWidth="0" is dropped on save without changing its meaning.

Two effects on callers deserve a mention. Existing files that already contain these attributes will now keep them on save, which is the point. And text that is not a number in one of them, ignored until now, will make deserialization throw just as it does for Height. I accept that, because swallowing it would bring back the silent loss. Negative ZIndex values are legitimate and need no special treatment. I also don't check that a minimum stays below its maximum, since this class stores what the page says and leaves layout to whatever draws it.

Adding public names to a base class can collide with a derived class that already declares one of them. Probably none does, but it has to be checked, because a hidden member mapped to the same attribute would upset the serializer. Code that renders or converts these controls probably needs its own follow-up before the limits have a visible effect. The opening comment lists what becomes attributes, so it should mention the new kinds too.

A test should round-trip one concrete control with all five values set, including a negative ZIndex and a MaxHeight of zero, and compare every value. A second should serialize an untouched control and assert that none of the five names, nor the text INF, appears. A third should read an element without them and expect infinity for both maximums and zero for the rest.

@@ -1,6 +1,7 @@
 /*
  * Abstract root of the legacy XAML-style control model, which XmlSerializer reads and writes.
- * Layout, position and grid placement become attributes on each control's element, using XAML
+ * Layout, size limits, position, stacking order and grid placement become attributes on each
+ * control's element, using XAML
  * attached-property names such as Canvas.Left and Grid.Row. Each subclass supplies its own
  * Visibility element name.
  */
@@ -33,12 +34,33 @@
         [DefaultValue(0D)]
         [XmlAttribute]
         public double Height { get; set; }
+        /// <summary>
+        /// Smallest width the control may be laid out with. Zero is the XAML default and means no
+        /// lower limit, so it is left out when writing.
+        /// </summary>
+        [DefaultValue(0D)]
+        [XmlAttribute]
+        public double MinWidth { get; set; }
+        /// <summary>
+        /// Smallest height the control may be laid out with. Zero means no lower limit, as for
+        /// MinWidth.
+        /// </summary>
+        [DefaultValue(0D)]
+        [XmlAttribute]
+        public double MinHeight { get; set; }
         [DefaultValue(0D)]
         [XmlAttribute("Canvas.Left")]
         public double Left { get; set; }
         [DefaultValue(0D)]
         [XmlAttribute("Canvas.Top")]
         public double Top { get; set; }
+        /// <summary>
+        /// Stacking order among overlapping controls: higher values are drawn on top, and negative
+        /// values are allowed. Zero is the XAML default and is left out when writing.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlAttribute("Canvas.ZIndex")]
+        public int ZIndex { get; set; }
         [DefaultValue(0D)]
         [XmlAttribute]
         public double Rotation { get; set; }
@@ -68,5 +90,21 @@
         [DefaultValue(1)]
         [XmlAttribute("Grid.RowSpan")]
         public int RowSpan { get; set; } = 1;
+        /// <summary>
+        /// Largest width the control may be laid out with. The XAML default is positive infinity,
+        /// meaning no upper limit; zero is a real limit and is written. The initializer and
+        /// DefaultValue must agree, or untouched controls would write "INF", which XAML does not
+        /// accept.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        [XmlAttribute]
+        public double MaxWidth { get; set; } = double.PositiveInfinity;
+        /// <summary>
+        /// Largest height the control may be laid out with. Positive infinity means no upper limit,
+        /// as for MaxWidth.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        [XmlAttribute]
+        public double MaxHeight { get; set; } = double.PositiveInfinity;
     }
 }
